An import can leave things out and still be announced as a plain success. Resources that still fail to copy their files after the retries, a package batch that imports fewer resources than it lists, and extension resources that fail to load all end in the same "Import Completed successfully" line, and the code that started the import cannot tell. We want such shortfalls readable from the importer when the completion action runs, all of them shown on the console, and the final log line to admit them and list them. These imports must still count as successful, and clean imports must behave as today.

There are three places where an import notices that something is missing and carries on. The merge retries failed file copies and, if any remain, prints their paths under a warning on the console. The batch import of a package's listed resources receives a count of what was imported, logs it and reports success. The extension import receives a success value and loaded and failed totals, logs them and reports success as well.

The cause is the same in all three: the knowledge lives only in a log or console call and is gone once the callback returns. By the time ImportComplete runs it has a single boolean, which is true, so it writes "Import Completed successfully" with the package name and invokes the completion action. That action takes no arguments, so the caller has nothing to go on either.

Take a package called Foo that lists ten resources, of which eight are imported. Today the log says "Imported 8 resources successfully", the job reports true, and, if the later jobs also succeed, the last message is "Import Completed successfully 'Foo'". Nothing compares eight with ten. A reader would have to open the package and count its entries to learn that two are absent.

I want to keep these findings on the importer for the length of the import. A list of short texts in a field is enough, exposed through a read-only property called ImportWarnings. The class already shares state between its steps through fields, so this fits how it works. It also leaves the signature of ImportPackage and the type of the completion action alone, so existing callers compile and run as they do now, and those who care can read the property inside their action.

The obvious alternative is to pass false to the job callback when something is missing. I reject it because the existing code deliberately treats a failed copy as survivable, and a failed import would skip saving the project and never run the completion action. By the time the copies have failed, the other resources are already in the current project, so calling the whole thing a failure would leave the user with a merged but unsaved project. Reporting the gap is the honest middle course.

I also considered a small class for each warning, with the resource and a reason. The copy step could fill it, since it holds the resource, but the other two steps only receive totals and cannot say which resource is missing. Two of the three sources would leave the field blank, so plain text is the better match for what is actually known.

With the new lines the Foo example records "2 of 10 resources in the package were not imported" and prints it on the console with a WARNING prefix. The existing count message stays in the log. At the end the log says "Import Completed with 1 warning(s) 'Foo'", followed by the recorded text on an indented line. If all ten arrive, eight-of-ten logic never triggers: ten is not less than ten, the list stays empty, and the final message is exactly the present one.

For the extension step, suppose the event reports three files loaded and one failed. Today that is one log message and a true result. Afterwards it also yields "Extension resources were not fully imported (loaded:3 failed:1)". I test both the success value and the failed total, because I do not want to rely on the two always agreeing; either one signalling trouble is reason enough to say so. The callback still gets true.

The copy step differs slightly, since it already prints a heading and one path per resource. Sending those through the same helper as the other two would print every path twice, so there I add to the list directly and leave the console text as it is. Each resource gets its own entry, which means the number in the final message counts entries and not resources: one batch entry may stand for several missing resources. The comment above that block says the failures are only listed on the console, which stops being true, so it has to be reworded.

The importer can be used more than once, so the list has to start fresh in ImportPackage. I assign a new list there and do not clear the old one. If a caller keeps the list from its first import in order to show it later, clearing would empty it under the caller's hands when the second import begins, whereas a new object leaves the first one intact. The field also starts as an empty list, so reading the property before any import gives no entries and not null.

Timing matters for the caller. All three steps record before they hand their result to the job callback, so the list is complete before ImportComplete reaches the completion action. If a later job fails, the completion action does not run, but the warnings have already reached the console and can still be read from the property. One assumption needs checking: the batch import's count is probably one per listed resource. If it leaves out some kinds of entry on purpose, a complete import would produce a false warning, and the comparison would have to allow for that.

A test should pin down the clean case first: no entries and the unchanged final message. Then it should cover a batch of ten with eight imported, an extension load with one failure, and a copy that still fails after the retries, checking in each that the completion action runs and sees the expected entry. A final case should run two imports on one importer, the first with a shortfall and the second without, and check that the second list is empty while the one kept from the first is unchanged.

@@ -103,6 +103,23 @@
         /// </summary>
         public List<ResourceBase> SelectedResources;
 
+        /// <summary>
+        /// Replaced with a new list by every ImportPackage call that starts an import, so a list
+        /// handed out earlier keeps the entries of its own import.
+        /// </summary>
+        private List<string> m_importWarnings = new List<string>();
+
+        /// <summary>
+        /// The shortfalls of the latest import that did not make it fail: one entry for each
+        /// resource whose files could not be copied, and one for each batch in which some
+        /// resources were not imported. It is complete when the completion action runs, and empty
+        /// if nothing was found missing.
+        /// </summary>
+        public IReadOnlyList<string> ImportWarnings
+        {
+            get { return m_importWarnings; }
+        }
+
         // Extension GMEZ specific:
 
         private string m_extensionGmxFile = null;
@@ -199,6 +216,9 @@
             // package's own name when this is empty.
             m_packageName = _asset.DisplayName;
             m_completionCallback = _onComplete;
+            // A new list rather than Clear, because a caller may still hold the list of an
+            // earlier import.
+            m_importWarnings = new List<string>();
 
             // The folder name comes from PackageName, while log messages use DisplayName.
             CreateTempDirectories(_asset.PackageName);
@@ -559,15 +579,18 @@
                                 }
                             }
                         }
-                        // Copies still failing after the retries are only listed on the console;
-                        // they do not make the import fail.
+                        // Copies still failing after the retries do not make the import fail; they
+                        // are listed on the console and kept in ImportWarnings.
                         if (copyInfoList.Count > 0)
                         {
                             // Drill down on the problem:
                             StudioConsole.WriteLine("WARNING: Some resources failed to copy resource files:");
                             foreach (var copyInfo in copyInfoList)
                             {
-                                StudioConsole.WriteLine("\t" + copyInfo.Resource.GetHostedFilePath());
+                                var hostedFilePath = copyInfo.Resource.GetHostedFilePath();
+                                StudioConsole.WriteLine("\t" + hostedFilePath);
+                                // Added directly, since AddImportWarning would print it again.
+                                m_importWarnings.Add(string.Format("Failed to copy resource files: {0}", hostedFilePath));
                             }
                         }
                     }
@@ -781,9 +804,25 @@
                 (int _importedCount) =>
                 {
                     Log.WriteLine(eLog.Default, "Imported {0} resources successfully", _importedCount);
+                    // Only the count is known here, so the warning cannot name the resources.
+                    if (_importedCount < importList.Count)
+                    {
+                        AddImportWarning("{0} of {1} resources in the package were not imported",
+                                         importList.Count - _importedCount, importList.Count);
+                    }
                     _result(true);
                 }
              );
+        }
+
+        /// <summary>
+        /// Records a shortfall that does not stop the import and shows it on the console at once.
+        /// </summary>
+        private void AddImportWarning(string _format, params object[] _args)
+        {
+            string warning = string.Format(_format, _args);
+            m_importWarnings.Add(warning);
+            StudioConsole.WriteLine("WARNING: " + warning);
         }
 
         private void ImportComplete(bool _bSuccess, object _data)
@@ -804,7 +843,18 @@
                 // On success the current project is saved before the caller's completion action
                 // runs.
                 CoreResourcesSupport.SaveProject(ProjectInfo.Current);
-                Log.WriteLine(eLog.Default, "Import Completed successfully '{0}'", m_packageName);
+                if (m_importWarnings.Count > 0)
+                {
+                    Log.WriteLine(eLog.Default, "Import Completed with {0} warning(s) '{1}'", m_importWarnings.Count, m_packageName);
+                    foreach (string warning in m_importWarnings)
+                    {
+                        Log.WriteLine(eLog.Default, "\t{0}", warning);
+                    }
+                }
+                else
+                {
+                    Log.WriteLine(eLog.Default, "Import Completed successfully '{0}'", m_packageName);
+                }
                 m_completionCallback?.Invoke();
             }
             else
@@ -972,6 +1022,12 @@
                 EventHandler<GMXFile.LoadCompleteArgs> onLoadComplete = (object _sender, GMXFile.LoadCompleteArgs _args) =>
                 {
                     Log.WriteLine(eLog.Default, "GMX Import Succeeded:{0} loaded:{1} failed:{2}", _args.Success, _args.FilesLoaded, _args.FilesFailed);
+                    // The job still succeeds, so what did load is kept and converted.
+                    if (!_args.Success || _args.FilesFailed > 0)
+                    {
+                        AddImportWarning("Extension resources were not fully imported (loaded:{0} failed:{1})",
+                                         _args.FilesLoaded, _args.FilesFailed);
+                    }
                     _jobResult(true);
                 };
 
